Server tips go blank when an entry in the language file has no text for the language the build runs in. The tip loads with nothing in it, and the player gets an empty error window. If the version flag is neither of the two known values, every tip is blank.

Show the other language's text whenever the wanted one is missing or empty, and treat an unknown version flag as English first. If neither language has text, return the key as sent, as already happens for unknown keys. Fully translated entries must read exactly as they do now.

The loader walks the language file and, for every "item" element, looks through its children for one whose lang matches the version flag. With Attribute_IS_CHN_Version at -1 it accepts only "EN", and with 1 it accepts only "CN". Whatever matches goes into temp.Value, and the item goes into ServerTip_dictList whether or not anything matched. The comment above the loop says so: an item with no child for the current language is still added, with a null Value.

That null then reaches the lookup. ParseInfo checks only that the key is in the dictionary and returns the entry's Value, so a known key with no text gives null, while an unknown key falls through to return str and at least gives the player something. A half-translated entry is therefore treated worse than one that does not exist. The result goes straight to the screen: many network handlers pass ParseInfo's return value to ExcptionWindowShow or ShowOneMessageToScreen, so the player probably sees a window with no explanation.

There are two more ways to the same blank. An entry can carry the right lang with an empty words attribute, which is a natural way to leave a translation for later, and the loop copies that empty text as if it were an answer. And if the flag holds anything other than -1 or 1, neither branch runs, so every single item ends up with a null Value although the file is full of usable text.

The information needed to do better is already in the parsed XML; the loop simply walks past it. A tip in the wrong language is not ideal, but it can be read, translated or quoted to support, and a blank window cannot. So I want the loader to have an order of preference instead of a single accepted language. GetLangOrder gives CN then EN when the flag is 1, and EN then CN in every other case. That keeps the meaning of both known values and gives unknown ones a sensible default.

PickWords then makes one pass over an item's children and remembers the best text so far together with its rank, which is its position in that order. A child is skipped when its language is not in the order, when its rank is worse than the one already held, or when its words are missing or empty. The rank comparison deliberately lets an equal rank through, because today the last child with the matching lang wins, and a file that repeats a language should keep resolving the same way. The only difference there is that a later empty text no longer wipes out an earlier good one.

I considered doing the fallback inside ParseInfo, by keeping both languages on each ServerTipInfo and choosing at lookup time. That would hold twice the strings for the whole session and would leave Value meaning something different from what ParseInfo returns. Value is a public field in a public dictionary, so other code may read it directly. Settling the text while loading means such a reader gets the fallback too, and the lookup stays a plain dictionary read.

Another option is to leave untranslated items out of the dictionary, so that they behave like unknown keys. That avoids the null but throws away text the file does contain, and it also changes which ids are present. Since Add throws on a repeated id, dropping some items would hide certain duplicates as well. I keep adding every item, and the comment by the loop now says that a null Value means neither language has usable text.

That last case still needs handling in ParseInfo. The lookup now asks for the entry and returns its Value only if it is not null; otherwise control reaches the existing return str. So a tip with no text anywhere gives back the key, exactly as an id that was never loaded does. I test for null and not for empty at this point, because the loader never stores an empty text any more, and an entry someone else places in the dictionary with a deliberate empty Value should be returned as it is.

Take an item with id 12 whose only child has lang "CN" and words "CN text", in a build where the flag is -1. Under the present lines the EN check fails for that child, Value stays null, and ParseInfo("12") returns null. Under the new lines the order is EN, CN, the child has rank 1, nothing better turns up, and ParseInfo("12") returns "CN text". If the item also has an "EN" child with words "EN text", that child has rank 0 and wins whichever of the two comes first, so the answer is "EN text", the same as today.

Now take id 13 with an "EN" child and a "CN" child that both have empty words. Today ParseInfo("13") returns an empty string; afterwards Value is null and the call returns "13". For a message with arguments, the comment on ParseInfo says that the key part goes through the same branch by a recursive call, so it picks up the fallback text as its template. That relies on both translations using the same numbered placeholders, which is probably so but is worth a look in the data.

Some strictness shifts slightly. A child without a lang attribute still fails while loading, as it does today with the flag at -1 or 1; with any other flag value the attribute is now read as well, so the same malformed file fails there too. A missing words attribute on the selected language fails today through the .Value access. I treat it as missing text instead, since falling back is the whole point and the other language's children are now read in every build.

Tests should pin the preference in both directions: the selected language wins regardless of child order, the other one is used when the selected one is absent or empty, and of two non-empty texts in one language the later is kept. They should also cover a flag value such as 0 giving English first, and a tip with no text returning its key. An existing test expects ParseInfo("1") to differ from "1", which holds as long as entry 1 has text in at least one language; I should check that in the data.

@@ -1,6 +1,7 @@
 /*
- * Loads server tip strings once into ServerTip_dictList, keyed by numeric id, keeping only the
- * text for the language the version flag selects. ParseInfo then expands server messages from
+ * Loads server tip strings once into ServerTip_dictList, keyed by numeric id, keeping one text
+ * for each id: the one in the language the version flag selects or, where that is missing or
+ * empty, the one in the other language. ParseInfo then expands server messages from
  * them. A message is either a bare key, or a key followed by |-separated arguments that fill {0},
  * {1} and so on in the looked-up text.
  */
@@ -36,12 +37,49 @@
         LoadXmlString(text);
     }
 
+    private const string LANG_EN = "EN";
+    private const string LANG_CN = "CN";
+
+    // The languages to try for each item, best first. Any version flag other than 1 puts English
+    // first.
+    private static string[] GetLangOrder()
+    {
+        if (DogsGameDefines.Attribute_IS_CHN_Version == 1)
+        {
+            return new string[] { LANG_CN, LANG_EN };
+        }
+        return new string[] { LANG_EN, LANG_CN };
+    }
+
+    // Returns the words of the child whose lang comes first in langs, or null when no child has
+    // usable words. Missing or empty words count as no translation.
+    private static string PickWords(XmlNodeList items, string[] langs)
+    {
+        string picked = null;
+        int pickedRank = langs.Length;
+        foreach (XmlNode item in items)
+        {
+            int rank = Array.IndexOf(langs, item.Attributes.GetNamedItem("lang").Value);
+            XmlNode words = item.Attributes.GetNamedItem("words");
+            // An equal rank passes, so the last usable text of a language wins.
+            if (rank < 0 || rank > pickedRank || words == null || string.IsNullOrEmpty(words.Value))
+            {
+                continue;
+            }
+            picked = words.Value;
+            pickedRank = rank;
+        }
+        return picked;
+    }
+
     //解析老的语言包xml
     private static void LoadXmlString(string contex)
     {
         // Walks the grandchildren of the root. Each "item" element gives an id, and each of its
-        // children carries a lang and a words attribute; the last child whose lang matches the
-        // current version wins.
+        // children carries a lang and a words attribute; PickWords chooses among them by the
+        // language order of the current version.
+        string[] langs = GetLangOrder();
+
         XmlDocument XmlDoc = new XmlDocument();
         XmlDoc.LoadXml(contex);
 
@@ -56,28 +94,11 @@
                     temp.Key = int.Parse(item1.Attributes.GetNamedItem("id").Value);
                   
                     XmlNodeList items = item1.ChildNodes;
-                     // An item with no child for the current language is still added, with a null
+                     // An item with no usable text in either language is still added, with a null
                      // Value.
                      if (items != null)
                      {
-                          foreach (XmlNode item2 in items)
-                          { 
-                              if (DogsGameDefines.Attribute_IS_CHN_Version == -1)
-                              {
-                                  if (item2.Attributes.GetNamedItem("lang").Value == "EN")
-                                  {
-                                      temp.Value = item2.Attributes.GetNamedItem("words").Value;                                 
-                                  }
-                              }
-                              if (DogsGameDefines.Attribute_IS_CHN_Version == 1)
-                              {
-                                  if (item2.Attributes.GetNamedItem("lang").Value == "CN")
-                                  {
-                                      temp.Value = item2.Attributes.GetNamedItem("words").Value;            
-                                  }
-                              }
-                              
-                          }
+                          temp.Value = PickWords(items, langs);
                           // Add throws on a repeated id.
                           ServerTip_dictList.Add(temp.Key, temp);
                      }
@@ -90,7 +111,8 @@
     /// <summary>
     /// For "12|5|Bob" with key 12 holding "You got {0} from {1}", the result is "You got 5 from
     /// Bob". The recursive call on args[0] contains no | and so takes the key branch. When the key
-    /// is not a number or is not loaded, the input string itself is returned.
+    /// is not a number, is not loaded or has no text in either language, the input string itself
+    /// is returned.
     /// </summary>
     public static string ParseInfo(string str)
     {
@@ -109,9 +131,10 @@
                int key = -1;
                if (int.TryParse(str, out key))
                {
-                   if (ServerTip_dictList.ContainsKey(key))
+                   ServerTipInfo tip;
+                   if (ServerTip_dictList.TryGetValue(key, out tip) && tip.Value != null)
                    {
-                       return ServerTip_dictList[key].Value;
+                       return tip.Value;
                    }
                }
          }
